A variant area in the grid ignores every request to be shown as selected, unselected or hovered, and every plain render request too. Ignoring the drawing is intended, because a variant must not behave like a removable selection. But the request itself is lost, so the window that owns the surface cannot tell which look a variant was last asked to take, or when it should repaint.

Let a variant report the look last requested of it, and let interested code be told when it needs painting. The variant must still draw nothing itself, and code that does not listen should notice no difference.

The four render methods, RenderAsSelected, RenderAsUnselected, RenderAsHover and Render, all have empty bodies. The Polish comment above each explains why: the superclass method is overridden so that the variant cannot be marked and deleted. That is a sound reason not to draw the inherited selection, but the empty body does more than suppress drawing. It throws away the fact that somebody asked.

That fact matters because the program does treat variants as things a user points at and picks. HitVariant on a grid row returns an SGridVariant, and AGrid keeps one in lastSelectedVariant. Whoever holds such an object can see which agVariant it wraps, but has no way to ask whether it is meant to look hovered or selected. Any code that wants to highlight a variant has to keep that state somewhere else and stay in step with the render calls by hand.

I want the variant to remember the request and pass it on, without painting. So it gets a small nested enum, VariantLook, with Plain, Hovered and Selected, a read-only Look property, and an event called PaintRequested. The three RenderAs methods each set the matching look. Render carries no new look, so it only raises the event, which tells the listener to paint again in whatever look is current.

The obvious alternative is to let these overrides call the superclass versions, or to drop them. The comments rule that out, since it would probably bring back exactly the selection behaviour they are there to prevent. Painting directly in this class is no better: it would need knowledge of a drawing surface that nothing in these methods uses, and it would settle colours and shapes that belong to the window. A static event would save subscribing to each object, but it would keep listeners alive for the life of the program and mix up several grids, so I prefer one event per object.

Take a fresh variant that receives RenderAsHover, then RenderAsSelected twice, then RenderAsUnselected. Today all four calls do nothing and leave no trace. With the new behaviour Look starts as Plain and goes to Hovered, Selected, Selected and back to Plain. PaintRequested fires three times, because the second RenderAsSelected asks for the look already in place. If Render is then called, Look stays Plain and the event fires once more, since a plain render is a request to repaint rather than a change of state.

Skipping the repeated look is deliberate. Hover requests probably come from mouse movement, and the same look may be asked for many times in a row, so repainting each time would be waste. Render must not be skipped in the same way, because a caller may use it when the surface has been wiped while the look is unchanged. The look is stored before the event goes out, so a handler that reads Look sees the new value.

The last request wins, with no ranking between looks. If a selected variant is asked to hover, Look becomes Hovered, and a following RenderAsUnselected makes it Plain. I considered keeping selection underneath hover, but that would be guessing at a policy that belongs to the caller, and Look would then no longer say simply what was last asked.

DGridRowPart builds its result with new SGridVariant, so two hits on the same variant can give two objects. The comment on agVariant says that such objects are equal when they wrap the same AGridVariant, and the look should not disturb that. I therefore keep the look on the individual object and say in its comment that it takes no part in Equals. The consequence is that a listener has to subscribe to the object it intends to keep, such as the one held as the last selected, and not to a later hit that merely equals it.

For existing callers nothing should be visible: without a subscriber the event has no handler, the raising method checks for that, and the render calls still draw nothing. The only thing needed from the framework is EventHandler with EventArgs, both in System. A test should pin down the starting look, the sequence above with its three notifications, the extra notification from Render, that the sender is the variant itself, and that all four calls are harmless with nobody subscribed. It should also check that two variants around the same AGridVariant stay equal when one is Selected and the other Plain.

@@ -12,6 +12,43 @@
         /// equal only when they wrap the same AGridVariant.
         /// </summary>
         public AGridVariant agVariant = null;
+
+        /// <summary>
+        /// The looks a variant can be asked to take.
+        /// </summary>
+        public enum VariantLook { Plain, Hovered, Selected }
+
+        private VariantLook look = VariantLook.Plain;
+
+        /// <summary>
+        /// The look asked for last. It belongs to this object alone and takes no part in Equals.
+        /// </summary>
+        public VariantLook Look
+        {
+            get { return this.look; }
+        }
+
+        /// <summary>
+        /// Raised when Look changes and on every Render. The variant draws nothing itself, so
+        /// painting is up to the listener.
+        /// </summary>
+        public event EventHandler PaintRequested;
+
+        private void ChangeLook(VariantLook newLook)
+        {
+            // Asking again for the current look needs no repaint.
+            if (newLook == this.look)
+                return;
+            this.look = newLook;
+            this.RequestPaint();
+        }
+
+        private void RequestPaint()
+        {
+            EventHandler handler = this.PaintRequested;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// The agVariant argument must not be null, since its grid is read before the field is set.
@@ -29,29 +66,38 @@
         /// <summary>
         /// Nadpisuje metodę z nadklasy by nie mogła być zaznaczana i usunięta.
         /// </summary>
+        /// <remarks>Draws nothing, only records the look and notifies listeners.</remarks>
         public override void RenderAsSelected()
         {
+            this.ChangeLook(VariantLook.Selected);
         }
 
         /// <summary>
         /// Nadpisuje metodę z nadklasy by nie mogła być zaznaczana i usunięta.
         /// </summary>
+        /// <remarks>Draws nothing, only records the look and notifies listeners.</remarks>
         public override void RenderAsUnselected()
         {
+            this.ChangeLook(VariantLook.Plain);
         }
 
         /// <summary>
         /// Nadpisuje metodę z nadklasy by nie mogła być zaznaczana i usunięta.
         /// </summary>
+        /// <remarks>Draws nothing, only records the look and notifies listeners.</remarks>
         public override void RenderAsHover()
         {
+            this.ChangeLook(VariantLook.Hovered);
         }
 
         /// <summary>
         /// Nadpisuje metodę z nadklasy by nie mogła być zaznaczana i usunięta.
         /// </summary>
+        /// <remarks>Draws nothing, only asks listeners to paint the current look again.</remarks>
         public override void Render()
         {
+            // Always passed on, since the surface may have been wiped with the look unchanged.
+            this.RequestPaint();
         }
 
         /// <summary>
